The db.config tests check a single call on a file with one plain and one already-encrypted entry, and little else. Nothing shows that running the securing step a second time leaves the file alone. Nothing checks that every entry in a larger file is handled, that names, order and other attributes such as providerName survive, or that entry A is still present rather than dropped. Nothing checks that an unparseable file is left untouched. These are the properties a deployment relies on when setup runs repeatedly against a real config, so the tests should pin them down.

The first test writes a db.config with entry A in plain text and entry B already encrypted with `UtilidadesEncriptacaoDbConfig.ChaveSecreta`. It then calls `ConfigurarDbConfigNivelSeguranca("pt")` once. It checks that no "Data Source" text remains, that B's stored value equals `jaProtegido`, and that `BUtils.GetConnString` returns both plain strings. The second test checks the empty result for a missing file, and the three language prefixes for a file whose XML never closes.

That coverage leaves real holes. The `DoesNotContain("Data Source", ...)` assertion would also pass if entry A were removed from the file instead of encrypted. Only the later `GetConnString("A")` call would catch that, and only indirectly. A direct check that A still has a non-empty stored value makes the intent of the first test explicit. I use `string.IsNullOrEmpty` on `Valor("A")` rather than comparing against a literal.

The method name promises that each connection string is secured once. The test proves this only for B, which was encrypted by the test itself. It does not prove that what the securing step writes is itself recognised as protected. Setup programs run again on upgrades and repairs, so a second run against the same file is the normal case. A new test should write a single plain entry, secure it, keep the file text, secure it again, and require that the text is identical and that A still decrypts. Say the first run turns A into some ciphertext X. Today nothing would notice if the second run turned X into an encryption of X. `GetConnString("A")` would then give back X instead of "Data Source=a;Initial Catalog=x". With the new test, that outcome fails on the file comparison and again on the decrypt.

Comparing the whole file text is stricter than comparing one attribute. I think it is right here. After the first run, the file is in whatever form the securing step writes. A second run that finds nothing to do should produce the same text, whether it skips writing or rewrites it. If it does rewrite, the same serializer yields the same output from the same document.

The other gap is files with more than two entries and with extra attributes. Real connection string sections carry `providerName`. They can also hold two entries with the same plain text, which is worth including so that each entry is decrypted on its own value. The new test uses A with a providerName and "Data Source=a", B with "Data Source=b", and C again with "Data Source=a". After one call in English, the names must still read A, B, C in that order. A's providerName must still be "System.Data.SqlClient", no "Data Source" may remain, and all three must decrypt to their originals. The provider value contains no "Data Source" text, so the `DoesNotContain` check stays meaningful.

Reading names in order and reading an arbitrary attribute both need small helpers next to `Valor`. I generalise the lookup into an attribute reader taking the entry name and the attribute name. `Valor` becomes a call to it with "connectionString", so its contract stays the same: raw text, or null when no entry matches. I also add a reader that projects the `name` attribute of every `add` element into an array. That projection needs `System.Linq`, which the file does not import yet, so the import goes in beside `System.Xml.Linq`. I considered counting with a foreach into a list to avoid the import. The array compares directly with `Assert.Equal` against `new[] { "A", "B", "C" }`, which reads more plainly and checks order and count in one assertion.

For the broken file, the three prefixes are already checked. What they do not cover is whether a failed attempt damages the file. A file that cannot be parsed should stay exactly "<configuration><connectionStrings>". That way an administrator can still open and repair it, instead of finding it truncated or replaced. After the three language calls I assert that the file text still equals the string the test wrote. This matters because it runs after three failed attempts, any of which could have written something.

Some things I leave alone. The collection attribute, the constructor and Dispose stay as they are. Each new test starts in its own GUID folder with no db.config, the same as the existing ones. The existing assertions all stay, including the three prefix checks. Nothing is loosened. The added B value in the multi-entry test is plain, unlike B in the first test, and that is intentional: the first test covers the already-protected case, and the new one covers bulk encryption.

One assumption behind the new tests still has to be checked against the securing code. It probably edits the XML in place rather than rebuilding each `add` element from scratch. If it rebuilds them, providerName could be lost. In that case the test exposes a real fault that would break data providers at runtime, which is exactly the point of pinning it. Likewise, the byte-for-byte comparison in the repeat test assumes the second run writes nothing different. If it reformats the file even when no entry changes, that is worth knowing too.

Finally, the header comment describes what the file tests, and it would become incomplete. I extend it to mention the repeat run, the preservation of names, order and other attributes across several entries, and that an unreadable file is left exactly as it was.

@@ -2,14 +2,17 @@
  * Tests that securing db.config encrypts each plain connection string in the current folder's
  * db.config, leaves one that is already encrypted as it is, and that BUtils.GetConnString decrypts
  * both back. The constructor moves the process into a new temporary folder, and Dispose moves it
- * back and deletes that folder, so each test starts with no db.config. The second test checks that
- * an absent file gives an empty result and that an unreadable file gives a message in the language
- * passed.
+ * back and deletes that folder, so each test starts with no db.config. Further tests check that a
+ * second run leaves the file as the first run wrote it, and that several entries are all encrypted
+ * while their names, order and other attributes are kept. The last test checks that an absent file
+ * gives an empty result, and that an unreadable file gives a message in the language passed and
+ * is left exactly as it was.
  */
 using Lanletia.GalveTor.Shared.Libraries;
 using Lanletia.Setup.Comum;
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Xunit;
 
@@ -49,10 +52,28 @@
         /// </summary>
         private static string Valor(string nome)
         {
+            return Atributo(nome, "connectionString");
+        }
+
+        /// <summary>
+        /// Returns any attribute of the add element with that name, exactly as stored, or null
+        /// when no add element has that name or the attribute is absent.
+        /// </summary>
+        private static string Atributo(string nome, string atributo)
+        {
             foreach (var add in XDocument.Load("db.config").Root.Element("connectionStrings").Elements("add"))
                 if ((string)add.Attribute("name") == nome)
-                    return (string)add.Attribute("connectionString");
+                    return (string)add.Attribute(atributo);
             return null;
+        }
+
+        /// <summary>
+        /// Returns the names of the add elements in the order they appear in the file.
+        /// </summary>
+        private static string[] Nomes()
+        {
+            return XDocument.Load("db.config").Root.Element("connectionStrings").Elements("add")
+                .Select(add => (string)add.Attribute("name")).ToArray();
         }
 
         [Fact]
@@ -73,8 +94,46 @@
             Assert.DoesNotContain("Data Source", File.ReadAllText("db.config"));
             // B's stored text is unchanged, which shows it was not encrypted a second time.
             Assert.Equal(jaProtegido, Valor("B"));
+            // Entry A is still there with a stored value, so it was encrypted and not dropped.
+            Assert.False(string.IsNullOrEmpty(Valor("A")));
             Assert.Equal("Data Source=a;Initial Catalog=x", BUtils.GetConnString("A"));
             Assert.Equal("Data Source=b", BUtils.GetConnString("B"));
+        }
+
+        [Fact]
+        public void SecuringTwice_LeavesTheFileAsTheFirstRunWroteIt()
+        {
+            File.WriteAllText("db.config", "<configuration><connectionStrings>" +
+                "<add name=\"A\" connectionString=\"Data Source=a;Initial Catalog=x\" />" +
+                "</connectionStrings></configuration>");
+
+            Assert.Equal("", UtilidadesDbConfig.ConfigurarDbConfigNivelSeguranca("pt"));
+            var depoisDaPrimeira = File.ReadAllText("db.config");
+
+            // The entry encrypted by the first run counts as already protected on the second one.
+            Assert.Equal("", UtilidadesDbConfig.ConfigurarDbConfigNivelSeguranca("pt"));
+            Assert.Equal(depoisDaPrimeira, File.ReadAllText("db.config"));
+            Assert.Equal("Data Source=a;Initial Catalog=x", BUtils.GetConnString("A"));
+        }
+
+        [Fact]
+        public void SecuresEveryEntry_KeepingNamesOrderAndOtherAttributes()
+        {
+            // C repeats A's plain text, so each entry must decrypt from its own stored value.
+            File.WriteAllText("db.config", "<configuration><connectionStrings>" +
+                "<add name=\"A\" connectionString=\"Data Source=a\" providerName=\"System.Data.SqlClient\" />" +
+                "<add name=\"B\" connectionString=\"Data Source=b\" />" +
+                "<add name=\"C\" connectionString=\"Data Source=a\" />" +
+                "</connectionStrings></configuration>");
+
+            Assert.Equal("", UtilidadesDbConfig.ConfigurarDbConfigNivelSeguranca("en"));
+
+            Assert.Equal(new[] { "A", "B", "C" }, Nomes());
+            Assert.Equal("System.Data.SqlClient", Atributo("A", "providerName"));
+            Assert.DoesNotContain("Data Source", File.ReadAllText("db.config"));
+            Assert.Equal("Data Source=a", BUtils.GetConnString("A"));
+            Assert.Equal("Data Source=b", BUtils.GetConnString("B"));
+            Assert.Equal("Data Source=a", BUtils.GetConnString("C"));
         }
 
         [Fact]
@@ -90,6 +149,8 @@
             Assert.StartsWith("Não foi possível proteger o ficheiro db.config", UtilidadesDbConfig.ConfigurarDbConfigNivelSeguranca("pt"));
             Assert.StartsWith("No fue posible proteger el archivo db.config", UtilidadesDbConfig.ConfigurarDbConfigNivelSeguranca("es"));
             Assert.StartsWith("The db.config file could not be secured", UtilidadesDbConfig.ConfigurarDbConfigNivelSeguranca("en"));
+            // A file that cannot be parsed is left exactly as it was, so it can still be fixed by hand.
+            Assert.Equal("<configuration><connectionStrings>", File.ReadAllText("db.config"));
         }
     }
 }
